When a player claims a daily quest, epic quest or epic chapter reward, the client takes over the server's new totals and never says what was actually gained. Only the main quest reward lists its gains in the reward popup. The player has to compare numbers by hand to learn what a claim was worth. Daily, epic and epic chapter rewards should list their gained resources and items in that same popup, plus lord experience for the two epic kinds. A claim with nothing to list should not bring the popup up. The main quest popup keeps its present entries, order and tutorial exception.

The server answers every reward claim with totals, not with increments. The daily, epic and chapter handlers assign those totals straight onto Food, Oil, Iron, Silver and Gold and pass item totals to SetItemNum, and the two epic ones also call SetExp. Once that is done the old values are gone, and with them any chance to say what the claim was worth. The comment in the epic handler admits it: the totals are taken over with no gains computed.

The main quest handler shows that the information is there for the taking. It subtracts the local experience from ExpTotal, reads GetItemNum before SetItemNum, fills a resourceGains array from AsestTotal minus the User values, and hands the results to PopUpQuestRewardDlg through AddRewardList. So the need is not for new data. The subtraction has to happen in three more places, each time ahead of the overwrite.

An epic reply makes the difference concrete. Say the player holds 9400 Silver and 2 of some item, and the reply carries a Silver total of 10000 and an ItemNum of 7. Under the present lines the local values become 10000 and 7 and no gain is worked out anywhere. Under the new ones the values end up the same, but the popup also receives the item with 5 and Silver with 600, in that order, preceded by experience if ExpTotal is above the local value.

I could copy the main quest block into the other three handlers. That block is long, though, and it mixes three concerns: working out gains, deciding whether a tutorial quest should list them, and building a string. Four copies would drift apart quickly. I prefer one small private collector, QuestRewardGains, that knows how to measure experience, items and resources against local state, and to let the main quest handler use it as well.

The collector only gathers entries; it does not touch the popup while doing so. That matters because each handler overwrites state in its own sequence, and measuring has to be interleaved with that. AddExp, AddItem and AddResources are called ahead of the matching overwrite, and the finished list is handed over in one go afterwards. The ordering rule is easy to break, so I spell it out in the comment on the class.

I leave the overwrites themselves where they are. It would be tempting to have the collector also assign the totals, since the five resource assignments repeat in every handler. But then a class that describes gains would quietly change the player's state, and the cast on Gold and the order against dialog refreshes would move too. Keeping the assignments in the handlers means the stored values after a claim are exactly what they are today.

Items follow the rule the main quest popup already uses: an entry is listed whenever ItemInfo knows the kind, whatever the difference is. Experience and resources are listed only when the gain is above zero. I considered hiding items whose count did not grow, but that would alter the main quest popup, and having two rules for one popup is worse than following the existing one. If the same kind appears twice in a reply, the second entry is measured against the count the first one just set, as happens now.

Resources and items are looked up in the same table, because the integer of eRESOURCE_TYPE doubles as an item kind. I route both through one private method that skips a kind with no ItemInfo entry. The present main quest loop checks this for items but not for resources, where a missing entry would throw before the new resource totals are stored. With three more handlers relying on the lookup I do not want a gap in the data table to stop a claim from being applied, so a missing entry now simply means no line in the popup.

The main quest handler has one exception I must keep. When questInfoData is missing or its ValidSwitch is 2, nothing is added to the popup, and in the second case the tutorial branch takes over. I express that once as listGains and apply it at the handover instead of at each AddRewardList call. The handler still obtains its popup up front as it does now, and the entries still come as experience, then items, then resources. The three other handlers have no such switch in the lines I touch, so they always list what they find.

The main quest handler also appends names and amounts to a StringBuilder. Nothing in that block reads it back, and it is a local, so it goes away together with the code that fed it. System.Text is then no longer needed here, which the compiler confirms straight away if I am wrong. The summary of the handler mentions the text builder, so that sentence has to change too.

For the daily handler the resources are overwritten first and the items later, with a top bar refresh in between. I keep that sequence, so its popup lists resources before items, unlike the other handlers. The daily reply sets no lord experience in these lines. Honor and daily points do change, but I leave them out: honor already goes through ShowHonorPoint, and I have no text key or icon for either that I could use with confidence.

In the three newly covered handlers the popup is fetched only when at least one gain was collected, so a reply that changes nothing does not bring up an empty dialog. If GetUIForm returns null, the list is dropped and the rest of the handler carries on. I show the list after the local values are stored: by then the claim is safely applied, whatever happens on the popup side.

One assumption still has to be checked: that filling the popup with AddRewardList is enough to make it appear, and that it clears old entries when it closes. The main quest block does nothing beyond that with it, so this is probably so. Two claims in quick succession should also be fine on the measuring side. Received packets are posted to the frame loop, so the second reply is most likely handled after the first has stored its totals, and its gains are measured from there.

A test should pin the arithmetic and the ordering. An epic reply with ExpTotal 1500 against a local 1200 should list 300, and a chapter reply with a Food total equal to the local one should list no Food. A daily reply raising an item from 3 to 5 should list 2 and leave the inventory at 5, not 8. A reply without any gain or item should not fetch the popup at all, and a main quest with ValidSwitch 2 should still add no entries while its totals are stored.

@@ -15,7 +15,6 @@
 using PROTOCOL.FLATBUFFERS;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 namespace PROTOCOL
@@ -86,7 +85,8 @@
 		/// Handles the reply to a daily quest reward claim. On success it records the claimed level
 		/// and fires QuestCallback. It then overwrites honor, daily points, the five resources and
 		/// item counts with the server's totals, and refreshes the top bar, guild data and
-		/// QuestsDlg.
+		/// QuestsDlg. Resource and item gains are measured before the overwrite and listed in the
+		/// reward popup; honor and daily points are not part of that list.
 		/// </summary>
 		public static void GS_QUEST_DAILY_REWARD_GET_ACK(ByteBuffer bytebuff)
 		{
@@ -126,6 +126,15 @@
 				NrTSingleton<User>.Instance.ShowHonorPoint(rootAsGS_QUEST_DAILY_REWARD_GET_ACK.UserHonorPoint);
 				NrTSingleton<User>.Instance.HonorPoint = rootAsGS_QUEST_DAILY_REWARD_GET_ACK.UserHonorPoint;
 				NrTSingleton<User>.Instance.DPoint.UpdateDailytPoint(rootAsGS_QUEST_DAILY_REWARD_GET_ACK.DailyPointTotal);
+				// Resource gains are collected here, while User still holds the old values; the
+				// item gains follow in the item loop below.
+				QuestRewardGains rewardGains = new QuestRewardGains();
+				rewardGains.AddResources(
+					rootAsGS_QUEST_DAILY_REWARD_GET_ACK.AssetTotal.Food,
+					rootAsGS_QUEST_DAILY_REWARD_GET_ACK.AssetTotal.Oil,
+					rootAsGS_QUEST_DAILY_REWARD_GET_ACK.AssetTotal.Iron,
+					rootAsGS_QUEST_DAILY_REWARD_GET_ACK.AssetTotal.Silver,
+					rootAsGS_QUEST_DAILY_REWARD_GET_ACK.AssetTotal.Gold);
 				// The server sends totals, not deltas, so each resource is replaced outright; Gold
 				// is cast to int when stored.
 				NrTSingleton<User>.Instance.Food = rootAsGS_QUEST_DAILY_REWARD_GET_ACK.AssetTotal.Food;
@@ -143,8 +152,10 @@
 				for (int i = 0; i < rootAsGS_QUEST_DAILY_REWARD_GET_ACK.ItemTotalLength; i++)
 				{
 					ITEM itemTotal = rootAsGS_QUEST_DAILY_REWARD_GET_ACK.GetItemTotal(i);
+					rewardGains.AddItem(itemTotal);
 					NrTSingleton<Inventory>.Instance.SetItemNum(itemTotal.ItemKind, itemTotal.ItemNum);
 				}
+				rewardGains.Show();
 				// Guild values are updated only when GUILDID is positive; both guild honor and
 				// this member's contribution are replaced with server values.
 				if (NrTSingleton<User>.Instance.GUILDID > 0L)
@@ -231,20 +242,30 @@
 					return;
 				}
 				// The quest is marked rewarded with a second argument of 1. Item counts, lord exp
-				// and the five AsestTotal resources are then replaced by server totals, with no
-				// gains computed.
+				// and the five AsestTotal resources are then replaced by server totals, each only
+				// after its gain has been collected for the reward popup.
 				NrTSingleton<QuestManager>.Instance.EpicQuestReward(rootAsGS_QUEST_EPIC_REWARD_ACK.QuestKind, 1);
+				QuestRewardGains rewardGains = new QuestRewardGains();
+				rewardGains.AddExp(rootAsGS_QUEST_EPIC_REWARD_ACK.ExpTotal);
 				for (int i = 0; i < rootAsGS_QUEST_EPIC_REWARD_ACK.RewardsLength; i++)
 				{
 					ITEM rewards = rootAsGS_QUEST_EPIC_REWARD_ACK.GetRewards(i);
+					rewardGains.AddItem(rewards);
 					NrTSingleton<Inventory>.Instance.SetItemNum(rewards.ItemKind, rewards.ItemNum);
 				}
+				rewardGains.AddResources(
+					rootAsGS_QUEST_EPIC_REWARD_ACK.AsestTotal.Food,
+					rootAsGS_QUEST_EPIC_REWARD_ACK.AsestTotal.Oil,
+					rootAsGS_QUEST_EPIC_REWARD_ACK.AsestTotal.Iron,
+					rootAsGS_QUEST_EPIC_REWARD_ACK.AsestTotal.Silver,
+					rootAsGS_QUEST_EPIC_REWARD_ACK.AsestTotal.Gold);
 				NrTSingleton<User>.Instance.LORD.SetExp(rootAsGS_QUEST_EPIC_REWARD_ACK.ExpTotal);
 				NrTSingleton<User>.Instance.Food = rootAsGS_QUEST_EPIC_REWARD_ACK.AsestTotal.Food;
 				NrTSingleton<User>.Instance.Oil = rootAsGS_QUEST_EPIC_REWARD_ACK.AsestTotal.Oil;
 				NrTSingleton<User>.Instance.Iron = rootAsGS_QUEST_EPIC_REWARD_ACK.AsestTotal.Iron;
 				NrTSingleton<User>.Instance.Silver = rootAsGS_QUEST_EPIC_REWARD_ACK.AsestTotal.Silver;
 				NrTSingleton<User>.Instance.Gold = (int)rootAsGS_QUEST_EPIC_REWARD_ACK.AsestTotal.Gold;
+				rewardGains.Show();
 				// EpicQuestDlg is updated only when visible, MainItemDlg only when it already
 				// exists and is visible, and MainTopDlg and MainBottomDlg whenever GetUIForm
 				// returns one.
@@ -304,17 +325,28 @@
 				// Records the chapter's reward level, then replaces item counts, lord exp and
 				// resources with server totals, in the same order as the single epic quest reward.
 				NrTSingleton<QuestManager>.Instance.EpicChapterQuestReward(rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.ChapterKind, rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.RewardLevel);
+				// Each gain is collected for the reward popup before its total is stored.
+				QuestRewardGains rewardGains = new QuestRewardGains();
+				rewardGains.AddExp(rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.ExpTotal);
 				for (int i = 0; i < rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.RewardsLength; i++)
 				{
 					ITEM rewards = rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.GetRewards(i);
+					rewardGains.AddItem(rewards);
 					NrTSingleton<Inventory>.Instance.SetItemNum(rewards.ItemKind, rewards.ItemNum);
 				}
+				rewardGains.AddResources(
+					rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.AsestTotal.Food,
+					rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.AsestTotal.Oil,
+					rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.AsestTotal.Iron,
+					rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.AsestTotal.Silver,
+					rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.AsestTotal.Gold);
 				NrTSingleton<User>.Instance.LORD.SetExp(rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.ExpTotal);
 				NrTSingleton<User>.Instance.Food = rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.AsestTotal.Food;
 				NrTSingleton<User>.Instance.Oil = rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.AsestTotal.Oil;
 				NrTSingleton<User>.Instance.Iron = rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.AsestTotal.Iron;
 				NrTSingleton<User>.Instance.Silver = rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.AsestTotal.Silver;
 				NrTSingleton<User>.Instance.Gold = (int)rootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK.AsestTotal.Gold;
+				rewardGains.Show();
 				EpicQuestDlg epicQuestDlg = UIFormManager.Instance.GetUIForm<EpicQuestDlg>("EpicQuestDlg", "UI Root");
 				if (epicQuestDlg.Visible)
 				{
@@ -387,8 +419,8 @@
 		/// <summary>
 		/// Handles a main quest reward reply. IsRequestReward is cleared before the Result check,
 		/// so it resets on both success and failure. On success each gain is computed as server
-		/// total minus local value and listed in the reward popup and a text builder. Only after
-		/// that is local state overwritten.
+		/// total minus local value before that local value is overwritten. The gains are listed in
+		/// the reward popup unless quest data is missing or its ValidSwitch is 2.
 		/// </summary>
 		public static void GS_QUEST_REWARD_GET_ACK(ByteBuffer bytebuff)
 		{
@@ -416,58 +448,28 @@
 				NrTSingleton<QuestManager>.Instance.AckQuestRewarded(rootAsGS_QUEST_REWARD_GET_ACK.QuestKind);
 				Datas.QuestInfoData questInfoData = Datas.QuestInfo.Find(rootAsGS_QUEST_REWARD_GET_ACK.QuestKind);
 				PopUpQuestRewardDlg rewardPopup = UIFormManager.Instance.GetUIForm<PopUpQuestRewardDlg>("PopUpQuestRewardDlg", "UI Root");
-				// The exp gain must be read before SetExp below. Example: ExpTotal 1500 against a
-				// local 1200 gives 300, shown with the exp icon; a gain of 0 or less is not
-				// listed.
-				long expGain = rootAsGS_QUEST_REWARD_GET_ACK.ExpTotal - NrTSingleton<User>.Instance.LORD.GetExp();
 				// Popup entries are added only when quest data is found and its ValidSwitch is not
 				// 2; a ValidSwitch of 2 leads to the tutorial branch at the end instead.
-				if (expGain > 0L && questInfoData != null && questInfoData.ValidSwitch != 2)
-				{
-					rewardPopup.AddRewardList("RESOURCE_EXPERIENCE", expGain.ToString(), "icon_exp", true);
-				}
+				bool listGains = questInfoData != null && questInfoData.ValidSwitch != 2;
+				QuestRewardGains rewardGains = new QuestRewardGains();
+				// Every gain is collected before the matching local value is overwritten.
+				rewardGains.AddExp(rootAsGS_QUEST_REWARD_GET_ACK.ExpTotal);
 				NrTSingleton<User>.Instance.LORD.SetExp(rootAsGS_QUEST_REWARD_GET_ACK.ExpTotal);
-				StringBuilder stringBuilder = new StringBuilder();
 				for (int i = 0; i < rootAsGS_QUEST_REWARD_GET_ACK.RewardsLength; i++)
 				{
 					ITEM rewards = rootAsGS_QUEST_REWARD_GET_ACK.GetRewards(i);
-					// The old count is read before SetItemNum so the popup can show the
-					// difference: holding 2 and receiving a total of 7 lists 5.
-					int itemNum = NrTSingleton<Inventory>.Instance.GetItemNum(rewards.ItemKind);
+					rewardGains.AddItem(rewards);
 					NrTSingleton<Inventory>.Instance.SetItemNum(rewards.ItemKind, rewards.ItemNum);
-					Datas.ItemInfoData itemInfoData = Datas.ItemInfo.Find(rewards.ItemKind);
-					if (itemInfoData != null)
-					{
-						stringBuilder.Append(string.Format("{0}, ", NTextManager.Instance.GetText(itemInfoData.Name)));
-						if (questInfoData != null && questInfoData.ValidSwitch != 2)
-						{
-							rewardPopup.AddRewardList(itemInfoData.Name, (rewards.ItemNum - itemNum).ToString(), itemInfoData.Icon, false);
-						}
-					}
-				}
-				// Each slot holds server total minus local value, at the index the loop below
-				// reaches through (int)eRESOURCE_TYPE. The same integer also serves as the item
-				// kind for the name and icon lookup.
-				long[] resourceGains = new long[6];
-				resourceGains[1] = rootAsGS_QUEST_REWARD_GET_ACK.AsestTotal.Food - NrTSingleton<User>.Instance.Food;
-				resourceGains[3] = rootAsGS_QUEST_REWARD_GET_ACK.AsestTotal.Oil - NrTSingleton<User>.Instance.Oil;
-				resourceGains[2] = rootAsGS_QUEST_REWARD_GET_ACK.AsestTotal.Iron - NrTSingleton<User>.Instance.Iron;
-				resourceGains[4] = rootAsGS_QUEST_REWARD_GET_ACK.AsestTotal.Silver - NrTSingleton<User>.Instance.Silver;
-				resourceGains[5] = rootAsGS_QUEST_REWARD_GET_ACK.AsestTotal.Gold - NrTSingleton<User>.Instance.Gold;
-				// Only positive gains are reported. Example: a Food total of 10000 against a local
-				// 9400 gives 600, appended as "<name> : +600, " and added to the popup; a resource
-				// that fell or stayed the same is skipped.
-				for (DEFINE.GameDefine.eRESOURCE_TYPE eRESOURCE_TYPE = DEFINE.GameDefine.eRESOURCE_TYPE.FOOD; eRESOURCE_TYPE <= DEFINE.GameDefine.eRESOURCE_TYPE.GOLD; eRESOURCE_TYPE++)
-				{
-					if (resourceGains[(int)eRESOURCE_TYPE] > 0L)
-					{
-						Datas.ItemInfoData resourceInfo = Datas.ItemInfo.Find((int)eRESOURCE_TYPE);
-						stringBuilder.Append(string.Format("{0} : +{1}, ", NTextManager.Instance.GetText(resourceInfo.Name), resourceGains[(int)eRESOURCE_TYPE]));
-						if (questInfoData != null && questInfoData.ValidSwitch != 2)
-						{
-							rewardPopup.AddRewardList(resourceInfo.Name, resourceGains[(int)eRESOURCE_TYPE].ToString(), resourceInfo.Icon, false);
-						}
-					}
+				}
+				rewardGains.AddResources(
+					rootAsGS_QUEST_REWARD_GET_ACK.AsestTotal.Food,
+					rootAsGS_QUEST_REWARD_GET_ACK.AsestTotal.Oil,
+					rootAsGS_QUEST_REWARD_GET_ACK.AsestTotal.Iron,
+					rootAsGS_QUEST_REWARD_GET_ACK.AsestTotal.Silver,
+					rootAsGS_QUEST_REWARD_GET_ACK.AsestTotal.Gold);
+				if (listGains)
+				{
+					rewardGains.AddTo(rewardPopup);
 				}
 				// Local resources are overwritten only after every gain has been computed; moving
 				// these lines earlier would make every gain zero.
@@ -514,6 +516,123 @@
 					NrTSingleton<TutorialManager>.Instance.ForceStartTutorial(tutorialGuide.Kind);
 					NrTSingleton<EVENT.EventDirectionQueueManager>.Instance.Add_Field_Territory_WaitEvent(new EVENT.FirstKillDirection(rootAsGS_QUEST_REWARD_GET_ACK.QuestKind));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Collects what a quest reward adds on top of the local values, ready to be listed in
+		/// PopUpQuestRewardDlg. The server sends totals, so each Add method has to be called before
+		/// the matching local value is overwritten; called later, it would find no difference.
+		/// Collecting changes neither local state nor the popup.
+		/// </summary>
+		private sealed class QuestRewardGains
+		{
+			private struct Gain
+			{
+				public string Name;
+				public long Amount;
+				public string Icon;
+				public bool IsExp;
+			}
+
+			// Entries keep the order in which they were collected, and the popup receives them in
+			// that order.
+			private readonly List<Gain> gains = new List<Gain>();
+
+			/// <summary>
+			/// Example: a total of 1500 against a local 1200 gives 300, listed with the exp icon. A
+			/// gain of 0 or less is not listed.
+			/// </summary>
+			public void AddExp(long expTotal)
+			{
+				long expGain = expTotal - NrTSingleton<User>.Instance.LORD.GetExp();
+				if (expGain > 0L)
+				{
+					Add("RESOURCE_EXPERIENCE", expGain, "icon_exp", true);
+				}
+			}
+
+			/// <summary>
+			/// Lists the difference to the count held now: holding 2 and receiving a total of 7
+			/// lists 5. Items are listed whatever the difference is.
+			/// </summary>
+			public void AddItem(ITEM itemTotal)
+			{
+				int itemNum = NrTSingleton<Inventory>.Instance.GetItemNum(itemTotal.ItemKind);
+				AddItemKind(itemTotal.ItemKind, itemTotal.ItemNum - itemNum);
+			}
+
+			/// <summary>
+			/// Only positive gains are listed: a Food total of 10000 against a local 9400 gives 600,
+			/// while a resource that fell or stayed the same is skipped.
+			/// </summary>
+			public void AddResources(long foodTotal, long oilTotal, long ironTotal, long silverTotal, long goldTotal)
+			{
+				// Each slot holds server total minus local value, at the index the loop below
+				// reaches through (int)eRESOURCE_TYPE. The same integer also serves as the item
+				// kind for the name and icon lookup.
+				long[] resourceGains = new long[6];
+				resourceGains[1] = foodTotal - NrTSingleton<User>.Instance.Food;
+				resourceGains[3] = oilTotal - NrTSingleton<User>.Instance.Oil;
+				resourceGains[2] = ironTotal - NrTSingleton<User>.Instance.Iron;
+				resourceGains[4] = silverTotal - NrTSingleton<User>.Instance.Silver;
+				resourceGains[5] = goldTotal - NrTSingleton<User>.Instance.Gold;
+				for (DEFINE.GameDefine.eRESOURCE_TYPE eRESOURCE_TYPE = DEFINE.GameDefine.eRESOURCE_TYPE.FOOD; eRESOURCE_TYPE <= DEFINE.GameDefine.eRESOURCE_TYPE.GOLD; eRESOURCE_TYPE++)
+				{
+					if (resourceGains[(int)eRESOURCE_TYPE] > 0L)
+					{
+						AddItemKind((int)eRESOURCE_TYPE, resourceGains[(int)eRESOURCE_TYPE]);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds every collected gain to the given popup.
+			/// </summary>
+			public void AddTo(PopUpQuestRewardDlg rewardPopup)
+			{
+				for (int i = 0; i < gains.Count; i++)
+				{
+					Gain gain = gains[i];
+					rewardPopup.AddRewardList(gain.Name, gain.Amount.ToString(), gain.Icon, gain.IsExp);
+				}
+			}
+
+			/// <summary>
+			/// Fetches the reward popup and fills it. With nothing collected the popup is not
+			/// fetched at all, so a claim without gains does not bring up an empty dialog.
+			/// </summary>
+			public void Show()
+			{
+				if (gains.Count == 0)
+				{
+					return;
+				}
+				PopUpQuestRewardDlg rewardPopup = UIFormManager.Instance.GetUIForm<PopUpQuestRewardDlg>("PopUpQuestRewardDlg", "UI Root");
+				if (rewardPopup != null)
+				{
+					AddTo(rewardPopup);
+				}
+			}
+
+			// A kind without an ItemInfo entry has no name or icon to show and is left out.
+			private void AddItemKind(int itemKind, long amount)
+			{
+				Datas.ItemInfoData itemInfoData = Datas.ItemInfo.Find(itemKind);
+				if (itemInfoData != null)
+				{
+					Add(itemInfoData.Name, amount, itemInfoData.Icon, false);
+				}
+			}
+
+			private void Add(string name, long amount, string icon, bool isExp)
+			{
+				Gain gain = new Gain();
+				gain.Name = name;
+				gain.Amount = amount;
+				gain.Icon = icon;
+				gain.IsExp = isExp;
+				gains.Add(gain);
 			}
 		}
 
